The statements and goods lists screen always shows both kinds of document together. The document list, the template list and the recent documents each mix them, even though every listed row already carries its document type. Someone working only with goods lists has to pick them out by eye.

Let the owning screen ask for one kind only, and have all three lists filled by this class follow that choice as soon as it changes. With no choice made, the lists must hold the same entries in the same order as today.

The class fills three lists, and none of them can be narrowed. FillDocDataList selects every row with DocType = 0 and IsDeleted = 0, FillTemplateList does the same with DocType = 1, and FillLastDocDataList copies every entry of the recent-documents store loaded for id 17. In the first two the document type arrives with each row and lands in StatementDocumentType, so the information needed to separate statements from goods lists is already at hand. It just never influences what is added.

The need comes from the screen holding two kinds of document at once. The caption itself reads as a statement and a goods list, and ТОВАРЫ is the type that marks the latter. What is missing is a place to keep the wanted kind and a single rule that the lists consult. I want a nullable StatementDocType for this, with null meaning no restriction. That avoids an extra enum value or a separate on/off flag, and it makes today's behaviour the natural default, because the field starts out null.

The first question is where the rule runs. One option is another condition in the SQL text, comparing DocumentType with a parameter. The trouble is rows where DocumentType is NULL: the mapping leaves such a DocData with its default type, while a SQL comparison never matches NULL. A row could then be presented as one kind and still disappear when exactly that kind is asked for. Testing the mapped DocData instead means the filter judges the same value that the list displays. The cost is reading some rows that are then discarded, which is no more than the screen reads now.

The second question is how to apply the rule to both queries. FillDocDataList and FillTemplateList carry the same column list and the same chain of DBNull checks, differing only in the DocType value and the target list. Adding a test to each copy works, but leaves two places that must agree on a rule that now matters to the user. I prefer one private loader, LoadDocs, that takes the row condition, maps each row, applies the check and returns a List of DocData. Each fill method then only clears its list, states its condition and adds what comes back.

The condition is passed as a piece of SQL text. I am comfortable with that because the method is private and each caller supplies a fixed literal; no value from a user or from data goes into it. The select columns, the left join on users and the descending order on CreateDate stay in the shared statement, so the order within the lists does not change.

Returning a list rather than adding directly to DocList has a small side benefit. The reader is closed before anything is added to the lists the screen uses. Today each Add happens while the SqlDataReader is still open on MSSQLUtils.Connection. If some handler reacts to a new entry by running its own command on that connection, it would probably collide with the open reader, and the new arrangement removes that possibility.

Recent documents need more thought, because the code there uses only Name, Detail and ID from each LastDocuments entry, and none of these is a document type. Leaving that list alone would be simpler, but a screen narrowed to goods lists that still offers statements under recent documents is only half narrowed. So when a kind is chosen, I load the StatementDocs rows whose ids occur in the LastDocuments table through the same loader, and keep only the recent entries whose ID is among them. Entries are still walked in the order of AppData.LastDocumentsList.

That lookup happens only while a kind is chosen. With no choice, the variable holding the matches is null, no extra query runs, and every entry is copied as before. A consequence under a choice is that a recent entry with no matching row in StatementDocs drops out, because its kind cannot be established. I think that is right: showing an entry of unknown kind in a narrowed list would be misleading. The comment about copying each entry has to be adjusted, since it no longer holds in every case.

Changing the choice has to take effect at once. The setter compares the new value with the old and returns if they are equal, so assigning the same kind again causes no reload. Otherwise it stores the value, calls FillTemplateList and then Refresh. Refresh is inherited, and I would still have to check whether it covers the templates as well as the documents and recent entries. Calling FillTemplateList explicitly costs at most one repeated query and guarantees that templates are not left showing the former kind.

Take three non-deleted rows with DocType = 0: two statements and one with type ТОВАРЫ. Under the present lines DocList always receives all three, newest CreateDate first. Under the new lines it still receives three with no kind chosen, and exactly one once ТОВАРЫ is chosen. Going back to null brings all three back in the same order, because nothing is removed from the data; the lists are simply filled again.

For the recent list, suppose the store holds one of those statements followed by the goods list. Today LastDocList gets both entries. With ТОВАРЫ chosen, the loader returns only the goods list row, the statement's ID finds no match, and LastDocList ends up with the single goods list entry. Its Name, Date and ID are taken from the store exactly as they are now.

There is one caller-side matter to respect. StatementDataShowPersonalize derives from this class and overrides FillDocDataList, and StatementWindow uses it when a remote user is set. That override probably builds DocList with a query of its own, so the document list there will not follow the choice until the override applies the same rule, although templates and recent entries will unless it overrides those too. For that reason I make the check protected rather than private, and say in the property's comment that a subclass filling DocList itself has to use it.

Compatibility is otherwise straightforward. The constructor keeps its signature and never sets the new property, so both construction sites in StatementWindow continue to get unrestricted lists. The overridden fill methods keep their names and signatures. The control that offers the choice belongs to the window and can assign the property once it exists; what this class owes it is a dependable switch. The header comment describes what the lists contain, so it should mention that they can be narrowed.

Tests should pin down the default first: with no kind chosen, all three lists match the rows and order of the unrestricted queries. Then each kind in turn should yield only its own rows in documents, templates and recent entries, and clearing the choice should restore everything. A row with a NULL DocumentType deserves its own case, checked against whichever default DocData gives it. Finally, assigning the kind already in force should not trigger a reload.

@@ -6,7 +6,8 @@
  * LastDocuments, and then Refresh reloads the view. The constructor reads the version label with
  * the same id 17 that it assigns to Id and later passes to the recent-documents load. SaveToFile
  * wraps a document's stored XmlProperties in a Root element and writes it to a file the user
- * picks.
+ * picks. ShownDocumentType can narrow the three lists to statements or to goods lists only; while
+ * it is null, both kinds are listed.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Statement;
@@ -26,6 +27,10 @@
     /// Owning window that receives the create, open, copy and template-edit calls.
     /// </summary>
     private StatementWindow fMainForm;
+    /// <summary>
+    /// Kind of document the lists are narrowed to, or null when both kinds are listed.
+    /// </summary>
+    private StatementDocType? fShownDocumentType;
     public StatementDataShow(StatementWindow AfMainForm)
     {
       fMainForm = AfMainForm;
@@ -49,6 +54,38 @@
           Version = "-------";
       }
       Id = 17;
+    }
+
+    /// <summary>
+    /// Narrows the document, template and recent-document lists to one kind of document. Null, the
+    /// initial value, lists both kinds. A subclass that fills DocList itself has to apply IsShown
+    /// to its rows.
+    /// </summary>
+    public StatementDocType? ShownDocumentType
+    {
+      get
+      {
+        return fShownDocumentType;
+      }
+      set
+      {
+        if (fShownDocumentType == value)
+          return;
+        fShownDocumentType = value;
+        // Templates are refilled explicitly, so that they follow the new kind whatever Refresh
+        // covers.
+        FillTemplateList();
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a document belongs in the lists under the current ShownDocumentType.
+    /// </summary>
+    protected bool IsShown(DocData doc)
+    {
+      return !fShownDocumentType.HasValue ||
+          doc.StatementDocumentType == fShownDocumentType.Value;
     }
 
     public override void Delete(Guid id)
@@ -116,13 +153,21 @@
 
     public override void FillLastDocDataList()
     {
-      // Reloads the recent-documents store for id 17 and copies each entry's Name, Detail (as
-      // Date) and ID into LastDocList.
+      // Reloads the recent-documents store for id 17 and copies the Name, Detail (as Date) and ID
+      // of each shown entry into LastDocList.
       LastDocList.Clear();
             LastDocList.Clear();
       AppData.LastDocumentsList.Load(17);
+      // The entries are matched by ID with their StatementDocs rows to learn the document type.
+      // The rows are needed only while the lists are narrowed to one kind.
+      List<DocData> shownDocs = null;
+      if (fShownDocumentType.HasValue)
+        shownDocs = LoadDocs("sd.ID in (select [id] from [LastDocuments])");
       foreach (LastDocuments ld in AppData.LastDocumentsList)
       {
+        // An entry without a matching row has no known kind, so a narrowed list leaves it out.
+        if (shownDocs != null && !shownDocs.Any(x => x.ID.Equals(ld.ID)))
+          continue;
         LastDocData loadoc = new LastDocData();
         loadoc.Name = ld.Name;
         loadoc.Date = ld.Detail;
@@ -134,10 +179,21 @@
     public override void FillDocDataList()
     {
       DocList.Clear();
-      // Lists working documents (DocType 0) that are not deleted, newest CreateDate first, with
-      // the author name joined from users. The left join keeps rows whose user has no match, and
-      // those rows get a NULL User.
-      System.Data.SqlClient.SqlCommand cmd1 = new System.Data.SqlClient.SqlCommand(@"select sd.ID, sd.CreateDate, sd.StatementDate, sd.Number, sd.[Proc], sd.Sender, sd.Receiver, sd.TotalCustomsCost, sd.CountGoods, sd.Comment, sd.UserID, u.Name as [User], sd.DocumentType from StatementDocs sd left join users u on u.id=sd.UserID where DocType = 0 and IsDeleted = 0 order by CreateDate Desc", MSSQLUtils.Connection);
+      // Lists working documents (DocType 0) that are not deleted.
+      foreach (DocData doc in LoadDocs("DocType = 0 and IsDeleted = 0"))
+        DocList.Add(doc);
+    }
+
+    /// <summary>
+    /// Reads the StatementDocs rows that meet the condition and keeps those of the shown kind.
+    /// </summary>
+    /// <param name="condition">Fixed SQL text for the where clause, never built from input.</param>
+    private List<DocData> LoadDocs(string condition)
+    {
+      List<DocData> docs = new List<DocData>();
+      // Newest CreateDate first, with the author name joined from users. The left join keeps rows
+      // whose user has no match, and those rows get a NULL User.
+      System.Data.SqlClient.SqlCommand cmd1 = new System.Data.SqlClient.SqlCommand(@"select sd.ID, sd.CreateDate, sd.StatementDate, sd.Number, sd.[Proc], sd.Sender, sd.Receiver, sd.TotalCustomsCost, sd.CountGoods, sd.Comment, sd.UserID, u.Name as [User], sd.DocumentType from StatementDocs sd left join users u on u.id=sd.UserID where " + condition + " order by CreateDate Desc", MSSQLUtils.Connection);
       using (System.Data.SqlClient.SqlDataReader dr = cmd1.ExecuteReader())
       {
         while (dr.Read())
@@ -166,9 +222,13 @@
             doc.UserID = (Guid)dr["UserID"];
           if (dr["DocumentType"] != DBNull.Value)
             doc.StatementDocumentType = (StatementDocType)dr["DocumentType"];
-          DocList.Add(doc);
+          // The mapped value is tested, so a row with a NULL DocumentType counts as the kind that
+          // DocData gives it by default.
+          if (IsShown(doc))
+            docs.Add(doc);
         }
       }
+      return docs;
     }
 
     public override void FillTemplateList()
@@ -176,36 +236,8 @@
       TemplateList.Clear();
       // Uses the same columns and mapping as FillDocDataList, but DocType = 1 selects templates
       // into TemplateList.
-      System.Data.SqlClient.SqlCommand cmd1 = new System.Data.SqlClient.SqlCommand(@"select sd.ID, sd.CreateDate, sd.StatementDate, sd.Number, sd.[Proc], sd.Sender, sd.Receiver, sd.TotalCustomsCost, sd.CountGoods, sd.Comment, sd.UserID, u.Name as [User], sd.DocumentType from StatementDocs sd left join users u on u.id=sd.UserID where DocType = 1 and IsDeleted = 0 order by CreateDate Desc", MSSQLUtils.Connection);
-      using (System.Data.SqlClient.SqlDataReader dr = cmd1.ExecuteReader())
-      {
-        while (dr.Read())
-        {
-          BrokerDataClasses.DocData doc = new DocData();
-          doc.ID = (Guid)dr["ID"];
-          if (dr["CreateDate"] != DBNull.Value)
-            doc.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-          if (dr["Number"] != DBNull.Value)
-            doc.Num = (string)dr["Number"];
-          if (dr["Proc"] != DBNull.Value)
-            doc.Proc = (string)dr["Proc"];
-          if (dr["Sender"] != DBNull.Value)
-            doc.forwarder = (string)dr["Sender"];
-          if (dr["Receiver"] != DBNull.Value)
-            doc.consignee = (string)dr["Receiver"];
-          if (dr["CountGoods"] != DBNull.Value)
-            doc.CountGoody = Convert.ToInt32(dr["CountGoods"]);
-          if (dr["Comment"] != DBNull.Value)
-            doc.Comment = (string)dr["Comment"];
-          if (dr["User"] != DBNull.Value)
-            doc.User = (string)dr["User"];
-          if (dr["UserID"] != DBNull.Value)
-            doc.UserID = (Guid)dr["UserID"];
-          if (dr["DocumentType"] != DBNull.Value)
-            doc.StatementDocumentType = (StatementDocType)dr["DocumentType"];
-          TemplateList.Add(doc);
-        }
-      }
+      foreach (DocData doc in LoadDocs("DocType = 1 and IsDeleted = 0"))
+        TemplateList.Add(doc);
     }
 
     public override void CreateFromTemplate(Guid id)
